The local fallback for test reports that fail to upload is unreliable. If the failed-upload folder does not exist yet, saving the local copy throws. The caller then gets an exception instead of `false`, and the report is lost. Once a later upload for the same paper succeeds, the old local copy also stays on disk. Reading the local report for that paper then keeps returning outdated data, and anything that retries from that copy would resend it. The local copy should be written even when the folder is missing, and removed once the server holds the report.

`SaveLatestReportAsync` posts the report and binds the returned storage id with a PUT. It treats the upload as successful only when both steps work. On failure, when `saveFailedReport` is true, it writes the report as JSON to `JalleRenPath.FailedUploadReportFolder + "/" + paperId + ".json"`. `GetLocalLatestReport` builds the same path from a string paper id and deserializes the file if it exists. It returns null otherwise. The pair behaves like a small retry store: a failed upload leaves a copy, and a caller can read it back later.

The first weakness is the write itself. `File.WriteAllText` does not create missing directories. If `FailedUploadReportFolder` has not been created yet, the call throws `DirectoryNotFoundException`. That is the one moment the local copy matters, because the upload has just failed. The exception escapes the async method, so the caller gets no `false` and no copy is saved. The comment there says write errors are not caught. I keep that, because a full disk or a permission problem should still surface. A missing folder is different. It is a predictable state, and `Directory.CreateDirectory` handles it without harm when the folder already exists.

The second weakness is that nothing ever removes the copy. Suppose paper 123 fails once, so 123.json is written. A later call for 123 then succeeds. Today the success path does nothing with the file, and `GetLocalLatestReport("123")` keeps returning the report from the failed attempt. The server now holds a newer one. Code that falls back to the local copy sees stale numbers, and a retry loop built on these two methods would upload an old report over the new one.

My fix for the second issue is to delete the copy whenever the upload succeeds, whatever `saveFailedReport` says. That flag only decides whether a failure should leave a copy. It should not keep an outdated copy alive after a success. A likely use of `saveFailedReport = false` is a retry: read the local copy, upload it again without writing a fresh file on failure. In that case deleting the file after success is exactly what the retry wants. When the upload fails and the flag is false, I leave any existing file alone, which matches today.

Deletion failures need a decision. If the file is locked or access is denied, throwing from a method whose upload just succeeded would report an error for a good outcome. So I catch only `IOException` and `UnauthorizedAccessException` from the delete and leave the file. The next successful upload tries again, and the next failed one overwrites it. I check `File.Exists` first to make the intent plain, although `File.Delete` on a missing file is already a no-op.

Both methods build the path by hand today. That is how the two sides could drift apart. I move the path into one private static helper that takes the paper id as a string. Save passes `paperId.ToString()` and read passes its argument unchanged. The format stays exactly as it is, folder, "/", id, ".json", so files saved by the current code are still found. I deliberately avoid `Path.Combine` so the on-disk location does not shift. The deletion logic goes in a second private helper next to it. Both helpers are private, so no public name changes and `ApiClient.TestingApi` keeps constructing the class as before.

Tracing paper 123 with no folder present and the POST returning null makes the difference concrete. Today `success` stays false, `WriteAllText` throws, and the caller sees an exception. With the new lines, the folder is created, 123.json holds the serialized report, and the method returns false. A second call then succeeds on both POST and PUT. Today it returns true and 123.json remains, so `GetLocalLatestReport("123")` returns the old report. Now it still returns true, but the file is deleted, so `GetLocalLatestReport("123")` returns null.

Several things are unchanged. A failure with `saveFailedReport` true still replaces any earlier file. Serialization still goes through `JsonConvert.SerializeObject`. The null-`TestingReport` precondition and the URLs are untouched. The return value is untouched. Write errors other than a missing folder still propagate.

Comments need mending. The file header says only that a copy is kept on failure, so it should also say that the folder is created and the copy is removed after a later success. The comment above the write mentions only failure. The comment in `GetLocalLatestReport` should note that null also follows a successful upload that removed the copy.

A test should pin down four things. A failed upload with a missing folder returns false and leaves a readable file. A later successful upload for the same id deletes the file even when `saveFailedReport` is false. A failed upload with `saveFailedReport` false leaves an existing file untouched. A locked file during deletion does not turn a successful upload into an exception.

@@ -3,8 +3,9 @@
  * answer, reading recent tests, saving and reading test reports, recording vote results, and
  * pushing results and per-student answers. Methods returning ResponseResult turn a null response
  * into an error result, and the list method turns it into an empty list. SaveLatestReportAsync
- * keeps a local JSON copy of any report it fails to upload, and GetLocalLatestReport reads that
- * copy back by paper id.
+ * keeps a local JSON copy of any report it fails to upload, creating the folder when needed, and
+ * removes that copy once a later upload for the same paper succeeds. GetLocalLatestReport reads
+ * the copy back by paper id.
  */
 using JalleRen.ApiHub.Model;
 using JalleRen.ApiHub.Model.Result;
@@ -143,12 +144,21 @@
                     success = response.IsSuccessful;
                 }
             }
-            // On failure the report is written as JSON to FailedUploadReportFolder/{paperId}.json,
-            // replacing any earlier file. Paper 123 gives 123.json, the same path
-            // GetLocalLatestReport("123") reads. Write errors are not caught here.
-            if (!success & saveFailedReport)
-            {
-                File.WriteAllText(JalleRenPath.FailedUploadReportFolder + "/" + paperId.ToString() + ".json", JsonConvert.SerializeObject(report));
+            string localPath = GetFailedReportPath(paperId.ToString());
+            if (success)
+            {
+                // The server now holds this report, so any copy left by an earlier failed upload
+                // of the same paper is outdated and is removed, whatever saveFailedReport says.
+                DeleteFailedReport(localPath);
+            }
+            else if (saveFailedReport)
+            {
+                // On failure the report is written as JSON to FailedUploadReportFolder/{paperId}.json,
+                // replacing any earlier file. Paper 123 gives 123.json, the same path
+                // GetLocalLatestReport("123") reads. A missing folder is created first; other
+                // write errors are not caught here.
+                Directory.CreateDirectory(JalleRenPath.FailedUploadReportFolder);
+                File.WriteAllText(localPath, JsonConvert.SerializeObject(report));
             }
 
             return success;
@@ -182,11 +192,11 @@
         /// <returns></returns>
         public LatestTestingReport GetLocalLatestReport(string paperId)
         {
-            string filePath = JalleRenPath.FailedUploadReportFolder + "/" + paperId + ".json";
+            string filePath = GetFailedReportPath(paperId);
             if (System.IO.File.Exists(filePath))
             {
                 // Deserializes the file left by SaveLatestReportAsync, and returns null when no
-                // such file exists.
+                // such file exists, including after a later successful upload removed it.
                 return JsonConvert.DeserializeObject<LatestTestingReport>(System.IO.File.ReadAllText(filePath));
             }
 
@@ -219,5 +229,35 @@
             string url = "/ibook/api/classroom/testing/submit/question/" + testingId + "/" + studentId;
             await RestSharpUtil.PostAsJsonAsync<ResponseResult>(url, studentAnswer).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// 本地保存失败测验统计的文件路径
+        /// </summary>
+        /// <param name="paperId"></param>
+        /// <returns></returns>
+        private static string GetFailedReportPath(string paperId)
+        {
+            return JalleRenPath.FailedUploadReportFolder + "/" + paperId + ".json";
+        }
+
+        /// <summary>
+        /// 删除本地保存失败的测验统计
+        /// </summary>
+        /// <param name="filePath"></param>
+        private static void DeleteFailedReport(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The upload already succeeded, so a locked or protected copy is left in place;
+                // the next failed upload overwrites it and the next successful one removes it.
+            }
+        }
     }
 }
